Register, Verify and Confirm each spell out the same exchange with the partner: create a token, build a client for the configured base address, set the same two headers, attach the JSON body and execute. Only the path and the signed content differ. A later change to how we talk to the partner has to be repeated three times, and a missed copy would leave one operation behaving differently from the others. Please have that exchange described once and shared by all three. Requests, responses, log entries and exceptions must stay exactly as they are for callers.

Register, Verify and Confirm each carry their own copy of the outgoing call. Each creates a token with CreateToken, builds a RestClient from the configured ApiUrl, adds a Content-Type and an Authorization default header, creates a RestRequest with Method.Post, attaches the payload as a request body parameter and executes it synchronously. Comparing the three blocks, I find only two real differences: the path, and what gets signed.

The second difference matters most for the shape of the solution. Verify and Confirm pass the same payload string to CreateToken and to AddParameter. Register does not: its body is payload, while its token is made from the serialized objToken dictionary. A shared method that takes one string and uses it for both would suit two callers and silently break the third, so the shared method needs the body and the claims as separate inputs.

So I want one private method, PostSigned, taking path, body and claims and returning the RestResponse. It does what the three blocks do, in the same order: token first, then client and headers, then request and body, then Execute. The order is worth keeping because both CreateToken and the Uri constructor can throw. If the key and the address were both bad, the key problem surfaces first today, and it should still do so afterwards.

The tempting next step is to pull in the success check and the deserialization as well, perhaps as a generic method returning the typed result. I decide against it. The branch on IsSuccessful in Verify and Confirm writes an error with that operation's own title and with MethodBase.GetCurrentMethod(). Inside a shared method, GetCurrentMethod would report the shared method, so the title and the method would both have to be passed down. That gives five parameters to save a few lines, and it puts the log output at risk. Returning the raw response leaves every log call where it is.

The opposite choice, sharing only the construction of the client, is too small. Path, body and execution would still be repeated in three places, and the rule that the token belongs in the Authorization header would be split between the shared code and its callers. Signing and sending form one step here, since the token is used for nothing but that header.

Take Verify with uuid "abc". Under the present lines payload is {"uuid":"abc"}; that string is signed, the header becomes "Bearer " plus the token, and the same string goes as the body to /verify. Under the new lines Verify calls PostSigned("/verify", payload, payload), so claims and body are both {"uuid":"abc"}, and the method, path and headers are the same. Confirm with "abc" and "00" works the same way: {"uuid":"abc","responseCode":"00"} is signed and also posted to /confirm.

For Register with amount "5000", the present lines sign the JSON of objToken and send payload as the body. The new call is PostSigned("/register", payload, JsonConvert.SerializeObject(objToken)), so the claims text still comes from the dictionary and the body is still payload. Serializing the dictionary happens as an argument, before CreateToken runs, which is also when it happens today.

The weak spot of this signature is that body and claims are both strings and sit next to each other. Swapping them compiles, and in Verify and Confirm it would make no difference at all, so only Register could reveal the mistake. I document both parameters, including the fact that claims may differ from body, and I keep a short comment at the Register call saying which is which. A dedicated request type would prevent the swap, but it is too much machinery for three private calls.

Failure handling needs care too. PostSigned neither inspects the status nor catches anything. An unsuccessful response comes back to the caller, whose IsSuccessful check stands directly after the call as it does now. An exception from signing or from building the address passes through PostSigned to the operation that called it, so it arrives at the same point as before. I see no reason to add a retry, a timeout or a reused client here; each would change behaviour, and the aim is only to have one description of the exchange.

Some comments need to follow the code. The summary on the config field says that Register, Verify and Confirm read from it together with CreateToken and DecodeToken; afterwards ApiUrl is read by PostSigned, and the two token methods read PublicRsaKey, so that sentence has to be rewritten. The note in GetConfig about the three request paths being appended to the base stays true, but it can now say where that happens, which is useful to anyone changing how the "/v0" suffix is cut. The comments in Register about the bearer header and the synchronous call belong with the shared method.

Nothing changes for callers. Register, Verify and Confirm keep their signatures, PostSigned is private, and no using directive is needed because every type involved is already used in the same way. CreateToken stays public with the same parameter, since other code probably calls it or at least may do so.

A test should pin what goes over the wire, most easily against a local HTTP listener with a throwaway RSA key configured. For each operation it should check the POST method, the path, the JSON content type, the exact body and the decoded token payload. The Register case is the important one: the body must be the account JSON and the token must hold the transaction claims, which catches swapped arguments. One more case should answer with an error status and check that the operation still logs under its own title.

@@ -38,8 +38,8 @@
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
         /// <summary>
-        /// Rebuilt by each GetConfig call. Register, Verify, Confirm, CreateToken and DecodeToken
-        /// read its ApiUrl and PublicRsaKey.
+        /// Rebuilt by each GetConfig call. PostSigned reads its ApiUrl; CreateToken and DecodeToken
+        /// read its PublicRsaKey.
         /// </summary>
         private TecBanConfig tecBanConfig;
         /// <summary>
@@ -73,8 +73,8 @@
             tecBanConfig = new TecBanConfig();
             tecBanConfig.ApiUrl = Configuration.GetString("TecBan:SaquePix:ApiUrl");
             // IndexOf > 0 cuts "/v0" and everything after it, so a value like host/v0/pix becomes
-            // host. When "/v0" is absent or at index 0, the value is kept as is. The request paths
-            // /register, /verify and /confirm are appended to this base.
+            // host. When "/v0" is absent or at index 0, the value is kept as is. PostSigned appends
+            // the request paths /register, /verify and /confirm to this base.
             if (tecBanConfig.ApiUrl.IndexOf("/v0") > 0)
             {
                 tecBanConfig.ApiUrl = tecBanConfig.ApiUrl.Substring(0, tecBanConfig.ApiUrl.IndexOf("/v0"));
@@ -379,19 +379,10 @@
 
                 logger.WriteMessage("TecBan: Register", JsonConvert.SerializeObject(payload), MethodBase.GetCurrentMethod(), null);
 
-                // The claims are serialized to JSON and signed. The resulting JWT goes in the
-                // Authorization header as a Bearer token.
-                var token = CreateToken(JsonConvert.SerializeObject(objToken));
-
-                var client = new RestClient(new Uri(tecBanConfig.ApiUrl));
-                client.AddDefaultHeader("Content-Type", "application/json");
-                client.AddDefaultHeader("Authorization", "Bearer " + token);
-                var request = new RestRequest("/register", Method.Post);
-                request.AddParameter("application/json", payload, ParameterType.RequestBody);
-
-                // A synchronous call. A non-success status is handled below; the response body
-                // becomes the exception message.
-                RestResponse response = client.Execute(request);
+                // The account JSON is the body, while the claims go only into the signed token. A
+                // non-success status is handled below; the response body becomes the exception
+                // message.
+                RestResponse response = PostSigned("/register", payload, JsonConvert.SerializeObject(objToken));
 
                 if (!response.IsSuccessful)
                 {
@@ -438,15 +429,7 @@
                 // The same JSON string is used both as the request body and as the JWT payload.
                 var payload = JsonConvert.SerializeObject(new { uuid = uuid });
                 logger.WriteMessage("TecBan: Verify", payload, MethodBase.GetCurrentMethod(), null);
-                var token = CreateToken(payload);
-
-                var client = new RestClient(new Uri(tecBanConfig.ApiUrl));
-                client.AddDefaultHeader("Content-Type", "application/json");
-                client.AddDefaultHeader("Authorization", "Bearer " + token);
-                var request = new RestRequest("/verify", Method.Post);
-                request.AddParameter("application/json", payload, ParameterType.RequestBody);
-
-                RestResponse response = client.Execute(request);
+                RestResponse response = PostSigned("/verify", payload, payload);
                 if (!response.IsSuccessful)
                 {
                     logger.WriteError(null, "TecBan: Verify", JsonHelper.Serialize(response.Content), MethodBase.GetCurrentMethod());
@@ -473,15 +456,7 @@
                 // uuid and the caller's response code.
                 var payload = JsonConvert.SerializeObject(new { uuid = uuid, responseCode = responseCode });
                 logger.WriteMessage("TecBan: Confirm", payload, MethodBase.GetCurrentMethod(), null);
-                var token = CreateToken(payload);
-
-                var client = new RestClient(new Uri(tecBanConfig.ApiUrl));
-                client.AddDefaultHeader("Content-Type", "application/json");
-                client.AddDefaultHeader("Authorization", "Bearer " + token);
-                var request = new RestRequest("/confirm", Method.Post);
-                request.AddParameter("application/json", payload, ParameterType.RequestBody);
-
-                RestResponse response = client.Execute(request);
+                RestResponse response = PostSigned("/confirm", payload, payload);
                 if (!response.IsSuccessful)
                 {
                     logger.WriteError(null, "TecBan: Confirm", JsonHelper.Serialize(response.Content), MethodBase.GetCurrentMethod());
@@ -498,6 +473,30 @@
                 logger.WriteError(null, "TecBan: Confirm", JsonHelper.Serialize(ex.Message), MethodBase.GetCurrentMethod());
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Signs the claims and sends the body as a JSON POST to the given path under the configured
+        /// ApiUrl. The status is not checked here: the raw response is returned, so each caller logs
+        /// and reports a failure under its own name.
+        /// </summary>
+        /// <param name="path">Request path with its leading slash, appended to the base.</param>
+        /// <param name="body">JSON text sent as the request body.</param>
+        /// <param name="claims">JSON text signed into the token. It may differ from the body.</param>
+        private RestResponse PostSigned(string path, string body, string claims)
+        {
+            // The resulting JWT goes in the Authorization header as a Bearer token.
+            var token = CreateToken(claims);
+
+            var client = new RestClient(new Uri(tecBanConfig.ApiUrl));
+            client.AddDefaultHeader("Content-Type", "application/json");
+            client.AddDefaultHeader("Authorization", "Bearer " + token);
+
+            var request = new RestRequest(path, Method.Post);
+            request.AddParameter("application/json", body, ParameterType.RequestBody);
+
+            // A synchronous call.
+            return client.Execute(request);
         }
 
         /// <summary>
